A chat message read from JSON gives no way to tell a number the server sent as zero from a number it did not send. An absent uid, level, icon_id or msg_ts all come out as 0, the same as a real 0, and code that compares or displays these values treats the two alike. Anyone holding a parsed message should be able to ask which of its numeric keys were in the JSON, one at a time or several together, and which expected ones were absent. Existing fields, their values and both constructors must keep working as they do.

SCChatData is a bag of public fields filled from a JSON object. For each number key the switch in __parseResponse takes the next token and stores its Long, Int or Sbyte value in the field of the same name. Nothing else happens in those cases, so once reading ends, the only evidence that a key was there is the value it left behind.

That evidence is too weak for numbers. A long, int or sbyte field that nobody assigns holds 0, and a field assigned from a JSON 0 also holds 0. The two histories end in the same object, and no later inspection can separate them. The cause is that the fact is known only inside the matching case and is dropped there, so that is where it has to be kept.

It matters most for uid. The chat manager adds a message when its uid is negative or when no stored message already has the same uid. Two messages that arrive without a uid would both carry 0, and the second would look like a repeat of the first. I don't know that the server ever leaves the key out, and what the manager should do in that case is a separate decision. It cannot make that decision at all until the message can answer the question.

Take an object holding uid 0 and level 12, and another holding only level 12. Under the present lines both give uid 0, level 12 and 0 in the other five number fields, so they are indistinguishable. With the new lines the fields come out exactly the same, but received is Uid and Level for the first, which is 5 as a number, and Level alone for the second, which is 4. HasReceived(NumericKey.Uid) is then true for the first and false for the second.

I considered making the number fields nullable, which is the most direct way to express absence. It would break callers, though: the manager copies uid, level, msg_ts and the rest straight into its own chat entry and switches on msg_type, and it builds messages with initialisers such as uid = -1. Changing the field types would ripple through all of that for a question most callers never ask. Starting the fields at a sentinel such as -1 is worse, because negative uids already mean something to the manager and the defaults would shift under everyone.

A separate record beside the fields avoids both problems. I use a flags enum, NumericKey, with one bit for each of the seven number keys, and a received property that collects the bits. A set of key strings would also work, but it would allocate for every chat message and would let a misspelt key compile and quietly answer no. With an enum the compiler catches the misspelling, and several keys can be passed as one argument.

The record covers only the numbers. A string field such as msg is null when nothing assigns it, so absence already shows there, and an empty string remains distinct from it. Tracking the strings too would add bits that mostly repeat what a null test says. I state in the enum's comment that it is about keys whose value is a number, so that the missing string keys do not look like an oversight.

Two small methods sit on top of the property. GetMissing returns those of the expected keys that were not received, and HasReceived is true when that result is None. For the first example, GetMissing(NumericKey.Uid | NumericKey.MsgTs) gives MsgTs. Defining one through the other means they cannot disagree. Asking HasReceived about None returns true, since nothing was expected and so nothing is missing, which is the usual reading of an empty requirement.

In each case the bit is set after the assignment, so it is only set once the value has been taken and stored. If an accessor throws on an unsuitable token, the bit stays clear. A JSON null under a known key is a different matter: how the accessors treat it belongs to the JSON library and still has to be checked. If the accessor returns normally, the key counts as received, which matches the meaning I give the property, namely that the key was in the object. It makes no promise about how sensible the value was.

Messages built by hand need a clear rule. The manager creates some through the parameterless constructor with uid = -1 or uid = 0 and then sets fields directly, and plain fields cannot notice being set. For those, received stays None. I think that is right, because the property describes what came out of JSON, but it could surprise someone, so the comment on it says so outright.

The setter is protected. Outside code has no business rewriting what was read, while __parseResponse is virtual, and a subclass may choose to read one of these keys itself without falling back to the base switch. Such a subclass has to set the bit on its own, and a private setter would prevent that. Existing subclasses, if there are any, go on compiling; one that already reads a number key itself would simply leave that bit clear until it is updated. The header comment also gains a sentence, as the class now holds more than the plain fields.

A test should pin down the pair from the example: same field values, different received. It should also read an object with all seven number keys and expect NumericKey.All, which would catch a case that sets the wrong bit or none, and then each key alone, which would catch two cases swapped. An object with only string or unknown keys should give None, and so should a message made with the parameterless constructor and an explicit uid. Lastly, GetMissing deserves a check with a mix of present and absent keys, to confirm that it never reports a key that was not asked about.

@@ -2,7 +2,8 @@
  * Holds one chat message as plain public fields and fills them from a JSON object. The reading
  * constructor pulls keys until ObjectEnd. __parseResponse reads each value with the token accessor
  * that matches the field's type: Long, String, Int or Sbyte. The parameterless constructor leaves
- * every field at its default.
+ * every field at its default. The received property records which number keys the JSON object
+ * held, so a number that was sent as zero can be told from one that was not sent.
  */
 namespace Peltevex.Http.Chat {
 using TALVORA.Common.Json;
@@ -19,6 +20,47 @@
 public long msg_ts;
 public sbyte msg_type;
 public int member_no;
+
+/// <summary>
+/// The keys of a chat message whose value is a number. Each key has its own bit, so several can
+/// be combined. String keys are left out, because a string that was not sent stays null.
+/// </summary>
+[System.Flags]
+public enum NumericKey
+{
+    None = 0,
+    Uid = 1 << 0,
+    UserId = 1 << 1,
+    Level = 1 << 2,
+    IconId = 1 << 3,
+    MsgTs = 1 << 4,
+    MsgType = 1 << 5,
+    MemberNo = 1 << 6,
+    All = Uid | UserId | Level | IconId | MsgTs | MsgType | MemberNo
+}
+
+/// <summary>
+/// The number keys that were read from JSON. Setting a field by hand does not change this, so it
+/// stays None for a message that was built without a reader.
+/// A subclass that reads one of these keys itself has to add the matching bit here.
+/// </summary>
+public NumericKey received { get; protected set; }
+
+/// <summary>
+/// Returns those of the expected keys that were not in the JSON object, or None if all were.
+/// </summary>
+public NumericKey GetMissing(NumericKey __expected)
+{
+    return __expected & ~this.received;
+}
+
+/// <summary>
+/// True if every one of the given keys was in the JSON object.
+/// </summary>
+public bool HasReceived(NumericKey __keys)
+{
+    return GetMissing(__keys) == NumericKey.None;
+}
 
 public SCChatData()
 {
@@ -49,6 +91,7 @@
         case "uid":
         {
             this.uid = __reader.GetToken().Long;
+            this.received |= NumericKey.Uid;
             break;
         }
         case "cat":
@@ -59,6 +102,7 @@
         case "user_id":
         {
             this.user_id = __reader.GetToken().Int;
+            this.received |= NumericKey.UserId;
             break;
         }
         case "user":
@@ -69,11 +113,13 @@
         case "level":
         {
             this.level = __reader.GetToken().Int;
+            this.received |= NumericKey.Level;
             break;
         }
         case "icon_id":
         {
             this.icon_id = __reader.GetToken().Int;
+            this.received |= NumericKey.IconId;
             break;
         }
         case "msg":
@@ -84,6 +130,7 @@
         case "msg_ts":
         {
             this.msg_ts = __reader.GetToken().Long;
+            this.received |= NumericKey.MsgTs;
             break;
         }
         case "msg_type":
@@ -91,11 +138,13 @@
             // msg_type is read as a signed byte, so the field can only hold values from -128 to
             // 127.
             this.msg_type = __reader.GetToken().Sbyte;
+            this.received |= NumericKey.MsgType;
             break;
         }
         case "member_no":
         {
             this.member_no = __reader.GetToken().Int;
+            this.received |= NumericKey.MemberNo;
             break;
         }
         default:
